The default KM subset reported by these formulation settings can go stale. Once a context containing the expected subset has been assigned, the settings keep reporting that name even after the context is replaced by a product without it, by something that is not a product, or by null. Callers can then be handed a subset name the current product does not define. The default should always describe the current context, and be null when that context lacks the subset. All four settings classes should follow one shared rule, so they cannot drift apart.

Each of the four settings classes stores whatever is assigned to Context, casts it to ICPPProduct, and asks the product for a subset with a fixed name. If GetSubset returns something, defaultSubsetKM takes that name, and DefaultSubsetKM hands it out. If GetSubset returns null, or the cast gives null, the setter does nothing further. There is no branch that puts defaultSubsetKM back to null, and that missing branch is the whole cause of the problem.

The result is that DefaultSubsetKM does not answer "what is the default for this context" but "has any context so far had this subset". Those agree for the first assignment and can disagree for every later one. The comment on the candidate name in the BT352 class says it is used only when the product context actually defines a subset with that name, and the setter breaks that promise as soon as the context changes to a product without it.

Take DalvitiaBTLV352TCPremiumFormulationSettings, whose candidate is "B352 KM". I assign product A, which has that subset, and DefaultSubsetKM returns "B352 KM". I then assign product B, which has no such subset. Under the present lines Context returns B while DefaultSubsetKM still returns "B352 KM", so anyone looking that name up in B finds nothing. Under the new lines the second assignment clears the field first, the lookup in B finds nothing, and DefaultSubsetKM returns null.

The same applies when the context is cleared. After A, assigning null today leaves "B352 KM" in place, because productContext is null and the condition is false. With the new setter the value becomes null along with the context. An object that is not an ICPPProduct behaves the same way: it is still stored and readable through Context, but it has no subsets to offer, so there is no default to name.

The comments in the present code describe this retention openly. The BT352 setter says the default is not updated for such a context, and the BT200C field says a later context without the subset keeps the earlier value. I read these as descriptions of what happens rather than as a reason for it, since neither says who benefits. Both have to go, because they would be false afterwards.

The smallest fix would be one extra assignment in each setter. I do not want that, because the four setters run the same statements and differ only in the candidate they read. Writing the rule four times is how a later correction ends up in three places out of four. The candidate name is the only real difference in this logic, so it should be the only thing each class has to state.

So I put the context, the lookup and DefaultSubsetKM into an abstract class, ContextSubsetFormulationSettings, which sits between the family settings and the four sealed classes. It asks for the name through a protected abstract property, CandidateSubsetKM. Each concrete class overrides that with its own literal: "B352 KM" for BT352, BT252 and BT151, and "BT200C B352 KM" for BT200C. These strings have to carry over exactly, because they are matched against subset names in the product.

I considered having the other three derive from the BT352 class, as their comments already say they follow its pattern. That would mean unsealing it and would make a BT151 settings object also a BT352 settings object, which is untrue and could mislead any type check. A neutral abstract parent says what is actually shared and leaves the four classes as sealed siblings.

Another possibility is to compute the default inside the DefaultSubsetKM getter, so nothing can go stale. That changes when GetSubset is called. Today the lookup happens once, at assignment, and a product whose subsets change afterwards does not affect the answer. Moving the lookup to each read would alter that timing and repeat the call, and neither is needed to solve this. I keep the lookup in the setter.

Inside the setter, order matters a little. I store the context, then reset the default, then do the lookup. If GetSubset ever throws, the settings are left with the new context and no default, rather than the new context and the previous product's subset name. A single conditional assignment after the lookup would not give that, so the explicit reset earns its line.

The abstract property also keeps construction simple. The program registers the BT352 and BT151 classes by type as IFormulationSettings, so instances are probably created without arguments. None of the four classes gains a constructor, and a property override leaves it that way, whereas passing the name up through a base constructor would require one in each. The class names stay as they are, and the family settings type remains an ancestor of all four, so those registrations keep compiling.

DefaultSubsetSSM stays in the concrete classes. Its value does not come from the context in these setters, and the BT200C comment states that nothing assigns the field and the property returns null. Inventing a candidate SSM name would be a guess about product data. Leaving it alone keeps the work to the one rule that is wrong, the KM selection, and that comment remains accurate.

One consequence needs checking outside these classes. A caller that clears the context and afterwards still reads DefaultSubsetKM would today get the old name and will now get null. I think that is the right answer, and null is already what a settings object gives before any matching context arrives, so callers probably cope with it. It is still the one visible difference, so the places that read the property deserve a look.

A test should use a stub ICPPProduct whose GetSubset knows a chosen set of names. For each class it should assign a product with the candidate and expect that name, then a product without it and expect null, then the first again and expect the name back. It should also go from a match to null and to a plain object, checking that Context returns what was assigned. For BT200C, a product with only "B352 KM" should give null, which pins its distinct candidate.

@@ -7,38 +7,14 @@
     /// <summary>
     /// Defines formulation management for this family.
     /// </summary>
-    internal sealed class DalvitiaBTLV352TCPremiumFormulationSettings : DalvitiaBTLV352TCPremiumFamilyFormulationSettings
+    internal sealed class DalvitiaBTLV352TCPremiumFormulationSettings : ContextSubsetFormulationSettings
     {
         /// <summary>
         /// This is the default KM subset name, used only when the product context actually defines
         /// a subset with that name.
         /// </summary>
-        private string guess_defaultSubsetKM = "B352 KM";
-        private object context;
-        private string defaultSubsetKM;
+        protected override string CandidateSubsetKM { get { return "B352 KM"; } }
         private string defaultSubsetSSM;
-        /// <summary>
-        /// Gets or sets the context under which this settings service will operate.
-        /// </summary>
-        public override object Context
-        {
-            get { return this.context; }
-            set
-            {
-                // A context that is not an ICPPProduct, or is null, is still stored. In that case
-                // the default KM subset is not updated.
-                this.context = value;
-                var productContext = value as ICPPProduct;
-
-                //First, see if we know what the default is based upon an explicit condition.
-                if (productContext?.GetSubset(guess_defaultSubsetKM) != null)
-                    this.defaultSubsetKM = guess_defaultSubsetKM;
-            }
-        }
-        /// <summary>
-        /// Returns the name of the default subset.
-        /// </summary>
-        public override string DefaultSubsetKM { get { return this.defaultSubsetKM; } }
         /// <summary>
         /// Returns the name of the default subset.
         /// </summary>
@@ -55,35 +31,13 @@
     /// This class follows the same pattern as the BT352 settings; only the candidate subset name
     /// differs.
     /// </summary>
-    internal sealed class DalvitiaBTLV252TCHighPressureFormulationSettings : DalvitiaBTLV352TCPremiumFamilyFormulationSettings
+    internal sealed class DalvitiaBTLV252TCHighPressureFormulationSettings : ContextSubsetFormulationSettings
     {
         /// <summary>
         /// This is the KM subset name tried for BT252 when the context is set.
         /// </summary>
-        private string guess_defaultSubsetKM = "B352 KM";
-        private object context;
-        private string defaultSubsetKM;
+        protected override string CandidateSubsetKM { get { return "B352 KM"; } }
         private string defaultSubsetSSM;
-        /// <summary>
-        /// Gets or sets the context under which this settings service will operate.
-        /// </summary>
-        public override object Context
-        {
-            get { return this.context; }
-            set
-            {
-                this.context = value;
-                var productContext = value as ICPPProduct;
-
-                //First, see if we know what the default is based upon an explicit condition.
-                if (productContext?.GetSubset(guess_defaultSubsetKM) != null)
-                    this.defaultSubsetKM = guess_defaultSubsetKM;
-            }
-        }
-        /// <summary>
-        /// Returns the name of the default subset.
-        /// </summary>
-        public override string DefaultSubsetKM { get { return this.defaultSubsetKM; } }
         /// <summary>
         /// Returns the name of the default subset.
         /// </summary>
@@ -100,42 +54,16 @@
     /// <summary>
     /// This class follows the same pattern as the BT352 settings, using the BT200C subset name.
     /// </summary>
-    internal sealed class DalvitiaBT200TCClassicFormulationSettings : DalvitiaBTLV352TCPremiumFamilyFormulationSettings
+    internal sealed class DalvitiaBT200TCClassicFormulationSettings : ContextSubsetFormulationSettings
     {
         /// <summary>
         /// This is the KM subset name tried for BT200C when the context is set.
         /// </summary>
-        private string guess_defaultSubsetKM = "BT200C B352 KM";
-        private object context;
-        /// <summary>
-        /// This stays null until a context that contains the candidate subset is assigned. A later
-        /// context without that subset keeps the earlier value.
-        /// </summary>
-        private string defaultSubsetKM;
+        protected override string CandidateSubsetKM { get { return "BT200C B352 KM"; } }
         /// <summary>
         /// Nothing in this class assigns this field, so DefaultSubsetSSM returns null.
         /// </summary>
         private string defaultSubsetSSM;
-        /// <summary>
-        /// Gets or sets the context under which this settings service will operate.
-        /// </summary>
-        public override object Context
-        {
-            get { return this.context; }
-            set
-            {
-                this.context = value;
-                var productContext = value as ICPPProduct;
-
-                //First, see if we know what the default is based upon an explicit condition.
-                if (productContext?.GetSubset(guess_defaultSubsetKM) != null)
-                    this.defaultSubsetKM = guess_defaultSubsetKM;
-            }
-        }
-        /// <summary>
-        /// Returns the name of the default subset.
-        /// </summary>
-        public override string DefaultSubsetKM { get { return this.defaultSubsetKM; } }
         /// <summary>
         /// Returns the name of the default subset.
         /// </summary>
@@ -152,35 +80,13 @@
     /// <summary>
     /// This class follows the same pattern as the BT352 settings, using the BT151 subset name.
     /// </summary>
-    internal sealed class DalvitiaBTLV151TCDTMFormulationSettings : DalvitiaBTLV352TCPremiumFamilyFormulationSettings
+    internal sealed class DalvitiaBTLV151TCDTMFormulationSettings : ContextSubsetFormulationSettings
     {
         /// <summary>
         /// This is the KM subset name tried for BT151 when the context is set.
         /// </summary>
-        private string guess_defaultSubsetKM = "B352 KM";
-        private object context;
-        private string defaultSubsetKM;
+        protected override string CandidateSubsetKM { get { return "B352 KM"; } }
         private string defaultSubsetSSM;
-        /// <summary>
-        /// Gets or sets the context under which this settings service will operate.
-        /// </summary>
-        public override object Context
-        {
-            get { return this.context; }
-            set
-            {
-                this.context = value;
-                var productContext = value as ICPPProduct;
-
-                //First, see if we know what the default is based upon an explicit condition.
-                if (productContext?.GetSubset(guess_defaultSubsetKM) != null)
-                    this.defaultSubsetKM = guess_defaultSubsetKM;
-            }
-        }
-        /// <summary>
-        /// Returns the name of the default subset.
-        /// </summary>
-        public override string DefaultSubsetKM { get { return this.defaultSubsetKM; } }
         /// <summary>
         /// Returns the name of the default subset.
         /// </summary>
@@ -192,4 +98,48 @@
         public override string BinderIngredient { get { return ""; } }
     }
     #endregion
+
+    #region Default KM subset selection
+    /// <summary>
+    /// Selects the default KM subset from the current context. A derived class supplies only the
+    /// name of the subset to look for.
+    /// </summary>
+    internal abstract class ContextSubsetFormulationSettings : DalvitiaBTLV352TCPremiumFamilyFormulationSettings
+    {
+        private object context;
+        /// <summary>
+        /// This is null unless the current context contained the candidate subset when it was
+        /// assigned.
+        /// </summary>
+        private string defaultSubsetKM;
+        /// <summary>
+        /// Gets the KM subset name to look for when the context is set.
+        /// </summary>
+        protected abstract string CandidateSubsetKM { get; }
+        /// <summary>
+        /// Gets or sets the context under which this settings service will operate.
+        /// </summary>
+        public override object Context
+        {
+            get { return this.context; }
+            set
+            {
+                // A context that is not an ICPPProduct, or is null, is still stored. In that case
+                // there is no default KM subset.
+                this.context = value;
+                // Forget the default of the previous context before looking at the new one.
+                this.defaultSubsetKM = null;
+                var productContext = value as ICPPProduct;
+
+                //See if the new context defines the candidate subset.
+                if (productContext?.GetSubset(this.CandidateSubsetKM) != null)
+                    this.defaultSubsetKM = this.CandidateSubsetKM;
+            }
+        }
+        /// <summary>
+        /// Returns the name of the default subset, or null if the current context does not have it.
+        /// </summary>
+        public override string DefaultSubsetKM { get { return this.defaultSubsetKM; } }
+    }
+    #endregion
 }
